The sweep dialog's multi-sweep run count is worked out when the dialog is given its map, and it then stays at that number. Sweeping a few times, recovering energy or buying extra attempts while the dialog is open leaves the old number in place, although the ticket count beside it does update. Players decide whether to press the button from that number, so it should follow their energy and today's used attempts for as long as the dialog is open. The way the number is calculated, and the dialog's behaviour before a map is supplied, should stay as they are.

The run count on the multi-sweep button depends on two things that move during play: the player's energy, and how many of today's attempts on this map are already used. At present Set stores the map ID, calls InitAttackNum once and then InitPure. The class comment says that both sweep result events redraw the ticket count, and it says nothing of the run count being redrawn. So the tickets move after a sweep while the number of runs keeps describing the moment the dialog was given its map.

The example in InitAttackNum makes the gap concrete. With AttackNum 5, Hope 6, 2 attempts used and energy 20, three attempts are left, they need 18 energy, and the label shows 3. Suppose the player sweeps once and the data then holds 3 used attempts and energy 14. Two attempts are left and need 12 energy, so the right number is 2, but today the label still says 3. With the new behaviour the first frame that sees either value change works the number out again and shows 2.

It goes wrong in the other direction too. With the same level and 2 attempts used, energy 4 gives 0 runs, which is raised to 1. If energy climbs to 13 while the dialog is open, 13/6 gives 2, yet the label stays at 1 today. That case involves no sweep at all, so whatever I do cannot rest on sweep results alone.

The obvious smaller step is to call InitAttackNum from the two sweep result handlers. I decide against it for two reasons. It misses energy recovery and bought attempts, which are probably not announced through those events. It also depends on the energy and attempt data being updated before the sweep event is raised, and that order would still have to be checked. If the event came first, the redraw would use the old values and the label would be wrong again with nothing left to correct it.

Comparing the inputs themselves avoids both problems. The panel remembers the energy and the used attempts that the current label was computed from, and Update redraws only when one of them differs from what the player data now says. It does not matter who changes the values or in what order, because the label catches up on the next frame that sees a difference. I compare inputs and not the finished text because InitAttackNum writes a debug line with the attempt maximum whenever it gets past the AttackNum check. Running the whole method every frame would flood the log, while comparing two integers first keeps that line to actual redraws.

Where the remembered values are stored matters. InitAttackNum has a separate branch for a level whose AttackNum is 0, which always shows 10. If I recorded the values only beside the attempt calculation further down, such a level could skip the recording, and Update would then see a difference on every frame and redraw endlessly. So both values are stored at the very top, before AttackNum is even read. For those levels a change in energy costs one redraw of the same 10 and then goes quiet.

Update must also do nothing before Set has supplied a map. The field comment says m_MapID stays 0 until then, and InitAttackNum indexes LevelData with it, so a redraw at that point would look up a level that probably does not exist. An early return on 0 covers this. The caller I know of, in the purge button item, fetches the dialog component and calls Set on it straight away, so that window should be short. A later Set with another map also works, since it goes through InitAttackNum and replaces both remembered values.

The used attempts are now needed in two places, so I move that lookup into one small method, GetUsedAttackNum. It keeps the present rule exactly: the result is 0 unless IsCorrectDataForPVE confirms a day record for the map, and only then is attackCount read. The calculation takes its used attempts from the remembered value, so the number on screen and the value that Update compares against cannot drift apart. The energy comparison further on can keep reading the player data directly, because it runs within the same call that has just stored it.

The cost per frame is one energy read and, when energy has not moved, one attempt lookup. IsCorrectDataForPVE is probably a plain check on the day records, but it is worth confirming that it does not log or allocate, since it would now run every frame the dialog is open. The class comment also needs a sentence on the live run count, because it currently describes only the ticket count as being redrawn.

A test should pin the first example: 3 after Set, then 2 once the data holds 3 used attempts and energy 14, with no sweep event raised. It should also cover energy going from 4 to 13 and the label from 1 to 2, a level with AttackNum 0 staying at 10 with a single redraw per change, and a panel without a map getting through Update without touching LevelData.

@@ -4,7 +4,8 @@
  * requests. Start subscribes to both sweep result events, which redraw the ticket count, and to
  * the PVE attempt limit event, which offers to buy extra hard-mode attempts; OnDestroy removes the
  * same three handlers. The VIP check in PurgeShow decides whether the multi-sweep section is
- * visible and where the other parts sit.
+ * visible and where the other parts sit. While the dialog is open, Update redraws the number of
+ * runs whenever the player's energy or today's used attempts on the map change.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,15 @@
     /// </summary>
     private int m_MapID;
 
+    /// <summary>
+    /// Energy the run count on the label was last worked out from.
+    /// </summary>
+    private int m_DrawnEnergy;
+    /// <summary>
+    /// Attempts used today that the run count on the label was last worked out from.
+    /// </summary>
+    private int m_DrawnUsedNum;
+
     private void Start()
     {
         MenuObject.Instance.onSweepMap += onSweepMap;
@@ -71,6 +81,23 @@
         m_MapID = mapID;
         InitAttackNum();
         InitPure();
+    }
+
+    /// <summary>
+    /// Redraws the run count once energy or today's used attempts differ from the values it was
+    /// last worked out from. Nothing is drawn before Set supplies the map.
+    /// </summary>
+    private void Update()
+    {
+        if (m_MapID == 0)
+        {
+            return;
+        }
+
+        if (PlayerInfomation.Instance.Energy != m_DrawnEnergy || GetUsedAttackNum() != m_DrawnUsedNum)
+        {
+            InitAttackNum();
+        }
     }
 
     /// <summary>
@@ -162,6 +189,11 @@
         // Example: AttackNum 5 with 2 used leaves 3, and Hope 6 needs 18 energy; energy 20 shows
         // 3, energy 13 shows 13/6 = 2, and energy 4 gives 0, which is raised to 1. A level with
         // AttackNum 0 shows 10.
+        // Both values are stored before anything else, so that Update does not redraw again until
+        // one of them changes, also for a level with AttackNum 0.
+        m_DrawnEnergy = PlayerInfomation.Instance.Energy;
+        m_DrawnUsedNum = GetUsedAttackNum();
+
         int tResidueNum = 10;//最大扫荡次数
         int tMaxAttackNum = DataManager.Instance.LevelData[m_MapID].AttackNum;//今日该关卡可以挑战的次数
         if (tMaxAttackNum == 0)
@@ -171,13 +203,7 @@
         }
         //体力，英雄席位是否满足10次扫荡 ：体力值满足则扫符合上限值的上限值 例如：体力能扫6次50轮，那么最大扫6次50轮
         //1: 今日可挑战次数 
-        int paint = 0;
-        // Attempts used today stay 0 unless IsCorrectDataForPVE confirms a day record for this
-        // map.
-        if (PlayerInfoDataTool.IsCorrectDataForPVE(m_MapID))
-        {
-            paint = PlayerInfomation.Instance.pveMapCountInfo.dayPveMap[m_MapID].attackCount;
-        }
+        int paint = m_DrawnUsedNum;
 
         LogManager.Log_Debug("tAttackMax:" + tMaxAttackNum);
 
@@ -201,6 +227,18 @@
         m_PurgeTenLabel.text = string.Format(StringLoc.Loc("tMorePurge"), tResidueNum);
     }
 
+
+    /// <summary>
+    /// Attempts used today on this map; 0 unless IsCorrectDataForPVE confirms a day record for it.
+    /// </summary>
+    private int GetUsedAttackNum()
+    {
+        if (PlayerInfoDataTool.IsCorrectDataForPVE(m_MapID))
+        {
+            return PlayerInfomation.Instance.pveMapCountInfo.dayPveMap[m_MapID].attackCount;
+        }
+        return 0;
+    }
 
     /// <summary>
     /// vip购买PVE 难度2 的次数
